The notification viewer can only be worked with the mouse or by tabbing to its buttons, which is slow when going through many notifications. Let Ctrl+M mark the open notification as read and Escape close the window without acting on it, and make the Ctrl+M shortcut discoverable on the button.

The form acts through button click handlers such as btnMarkAsRead_Click, and the constructor fills the text fields and decides which of the navigation buttons are visible. Nothing here maps a key to an action, so someone reading several notifications in a row has to reach for a button each time, and dismissing one probably means using the title bar.

I want the keys handled at form level, because focus will usually sit in one of the text fields. Overriding ProcessCmdKey does that: unhandled command keys travel up from the focused control to the form. The alternative the code suggests is a mnemonic in the button text, but that changes the visible caption and gives nothing for Escape. Ctrl+M calls the existing btnMarkAsRead_Click, so the shortcut and the button cannot drift apart, and whatever that handler does about a failed save applies equally to both. I leave deletion without a key on purpose, since a stray keystroke should not remove anything.

With Keys.Control | Keys.M, the form has no response of its own today; afterwards the handler runs and the key is reported as consumed. With Keys.Escape, DialogResult becomes Cancel, which closes a modal form. The calling control wraps the form in a using block and then checks MarkAsRead or Delete, and Escape sets neither, so it takes the same path as any other dismissal. Any other combination, for example Ctrl+C for copying message text, goes to the base implementation. The switch compares the whole keyData value, so Ctrl+Shift+M does not trigger anything either.

The button gets a tooltip naming Ctrl+M, because its caption gives no hint of the shortcut; Escape is conventional enough to need none. Tests should pin down that Escape yields Cancel with both MarkAsRead and Delete false, that Ctrl+M ends the same way as clicking the button, and that an unrelated key leaves the form open.

@@ -62,6 +62,9 @@
             // is present and not a null entity.
             btnViewTransfer.Visible = notification.Transfer != null && !notification.Transfer.IsNullEntity;
             btnViewReceiving.Visible = notification.Receiving != null && !notification.Receiving.IsNullEntity;
+
+            // The caption does not mention the shortcut handled in ProcessCmdKey, so the tooltip does.
+            btnMarkAsRead.ToolTip = "Mark this notification as read (Ctrl+M)";
         }
 
         private void btnMarkAsRead_Click(object sender, EventArgs e)
@@ -108,6 +111,23 @@
         private void btnViewReceiving_Click(object sender, EventArgs e)
         {
             SendNotificationMessage?.Invoke(typeof(Receiving), _notification.ReceivingId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Ctrl+M marks the notification as read, and Escape closes the form without acting on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M:
+                    btnMarkAsRead_Click(btnMarkAsRead, EventArgs.Empty);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
